The AI tests check the arrays that `crushPunyHuman` returns, but never that asking for a move leaves the board alone. They also never check that the computer's moves hold up once played. The random-game test only checks that each move starts on one of the computer's squares, over one seed. It keeps going when `Move` refuses the computer's step.

Every answer should be shown to leave the position untouched. Forced takes should be played through and checked, and refused or misplaced computer moves should fail the game test over several seeded games. Otherwise a careless AI change could pass unnoticed.

Every test in this class asks `crushPunyHuman` for a move and then inspects the answer. What none of them checks is the board after the question. `TakesTheMostValuableEnemyItCanReach` asserts `{ 6, 6, 6, 5 }` and stops there. An AI that answered correctly and also shifted the rat onto (6,5) while working it out would pass. So would one that removed the elephant as a side effect. The same hole sits under `OtherwiseStepsOntoEmptyLand`. Its comment says the board is never changed, and all 50 answers are judged against the opening position on that assumption. Nothing confirms it.

The random game is weaker still. After the computer's move is played, `result` is only compared with 504 in the loop condition. A 503, which the loop itself treats as a refusal, simply rolls on into the next turn. A computer that keeps proposing moves the rules forbid therefore passes this test, as long as each one starts on a square holding a player-202 piece. The loop also only ever plays the game that seed 7 produces.

I want one clear way to ask "did the board change?" The `Computers` helper already shows how the file reads a square: `isEmpty` and `getContent().player`. A second static helper, `Snapshot`, can walk `getNodeList()`, keep the occupied nodes, order them by y then x, and join them into one string of `x,y:player:type` entries.

Comparing two such strings with `Assert.Equal` gives a readable failure message that shows which square differs. That beats comparing counts or a hash. Ordering by position makes the string independent of whatever order `getNodeList` happens to use. I keep `Computers` exactly as it is, because `GameplayTests` calls `AITests.Computers(board, n.x, n.y)` and that has to keep compiling and meaning the same thing.

With that helper, each existing test takes a snapshot just before the question and compares it just after.

In the take test I go further. A second question must give the same `{ 6, 6, 6, 5 }`, which only holds if the first question moved nothing. Then the take is played through `Move(board, 6, 6, 0, -1)`. Today that case ends with an array comparison. Afterwards it expects 501, an empty (6,6), a computer piece on (6,5), and content type 10 there. Type 10 is the rat, as `PassesWhenNoStepTurnsUp` already relies on when it picks the rat out by `piece.type == 10`.

The elephant case gets the same treatment. After `{ 0, 6, 0, 5 }`, the move is played and must give 501, with (0,6) empty and a computer piece standing on (0,5) where player one's lion was. I do not pin the elephant's type number, because nothing in the file states it.

The second elephant case, with the rat beside it, keeps its loose 501-or-502 check. It gains a snapshot comparison around the question.

In `ThreatenedPieceStepsWhereNoStrongerEnemyTouches`, the existing `to.isEmpty()` check only means something if the wolf has not already been moved there. The snapshot comparison makes that explicit.

In `OtherwiseStepsOntoEmptyLand`, I compare after every one of the 50 answers rather than once at the end. That way a failure stops at the iteration that changed the board, and each answer is judged against a board proven to be the opening one. The comment becomes an assertion instead of an assumption, and I reword it to say so.

In the pass test, the rat must still be on (5,4) after the boxed-in question returns null. The snapshot covers that too. This matters because the following line, `board.getSquare(5, 4).removePiece()`, depends on the rat still being there.

The game test needs the most work. Player one's inner do-while is self-contained: it picks a random player-201 piece and a random step, skips targets off the 7-by-9 board, and retries until `Move` stops answering 503. I move it into a static `PlayerOneMoves(Board, Random)` that returns `Move`'s code. The turn loop can then read as a sequence of checks. The helper builds the same step array and draws from the same `Random` in the same order, first `OrderBy(n => random.Next())` and then `random.Next(4)`. Seed 7 therefore replays exactly the game the test plays today.

I turn the `[Fact]` into a `[Theory]` with seeds 7, 19, 31 and 64. The old game stays covered and three more are added. I keep the method name, because its first promise, that every move starts from the computer's own square, is still checked first.

Inside each turn the computer's answer must now be non-null. Today a null would throw a NullReferenceException at `move[0]`, so this is no stricter, only clearer. The board must be unchanged by the question, the origin must satisfy `Computers`, and the target must lie within 0 to 6 and 0 to 8.

I deliberately do not require a single step here. A river leap would land three or four squares away, and pinning distance would reject legal play. The one-step rule stays where it already lives, in the opening-position and threatened-piece tests.

Then the move is played. The result must not be 503. On 504 the loop ends as before. I check nothing about the den square, since how a win is stored is not something these tests have looked at.

On 501 or 502 the origin must be empty, and the target must hold a computer piece of the same content type that stood on the origin before the move. That catches a move that leaves the piece behind, puts the wrong piece on the target, or lets the taken enemy survive.

Two edge cases need thought. Player one could be left with no pieces, in which case `First()` in `PlayerOneMoves` would throw. That was already true of the inline loop and is left alone. The computer could legitimately be boxed in during a random game. With the new seeds that would surface as a `NotNull` failure. But the old test would have crashed on the null as well, so no game that passes today stops passing for that reason.

As for callers, `GameplayTests` uses only `Computers`, whose signature and body stay the same. `Snapshot` is internal static like `Computers`, so other test classes can use it for the same purpose later. `PlayerOneMoves` stays private to this class. No existing assertion is dropped or loosened. The 501-or-502 and 502 checks remain as they are, and every new check sits alongside them.

@@ -20,6 +20,16 @@
         return !board.getSquare(x, y).isEmpty() && board.getSquare(x, y).getContent().player == 202;
     }
 
+    // Lists every piece as x,y:player:type, ordered by square, so that two calls tell whether
+    // anything on the board changed between them.
+    internal static string Snapshot(Board board)
+    {
+        return string.Join(" ", board.getNodeList()
+            .Where(n => !n.isEmpty())
+            .OrderBy(n => n.y).ThenBy(n => n.x)
+            .Select(n => $"{n.x},{n.y}:{n.getContent().player}:{n.getContentType()}"));
+    }
+
     [Fact]
     public void TakesTheMostValuableEnemyItCanReach()
     {
@@ -32,7 +42,18 @@
 
         // The rat on (6,6) can take the elephant, and the leopard on (4,6) or the wolf on (2,6)
         // can take the wolf. The answer must be the rat taking the elephant.
+        string before = Snapshot(board);
         Assert.Equal(new[] { 6, 6, 6, 5 }, ai.crushPunyHuman());
+        // Asking moved nothing, so asking again gives the same take.
+        Assert.Equal(before, Snapshot(board));
+        Assert.Equal(new[] { 6, 6, 6, 5 }, ai.crushPunyHuman());
+
+        // Played through Move, the take is reported and the rat (type 10) stands where the
+        // elephant stood.
+        Assert.Equal(501, Move(board, 6, 6, 0, -1));
+        Assert.True(board.getSquare(6, 6).isEmpty());
+        Assert.True(Computers(board, 6, 5));
+        Assert.Equal(10, board.getSquare(6, 5).getContentType());
     }
 
     [Fact]
@@ -44,13 +65,19 @@
         Walk(board, 0, 0, Down, Down, Down, Down, Down);      // lion to (0,5), beside the elephant
 
         Assert.Equal(new[] { 0, 6, 0, 5 }, ai.crushPunyHuman());
+        // Played through Move, the elephant takes the lion and stands where the lion stood.
+        Assert.Equal(501, Move(board, 0, 6, 0, -1));
+        Assert.True(board.getSquare(0, 6).isEmpty());
+        Assert.True(Computers(board, 0, 5));
 
         board = new Board();
         ai = new AI(board, 202);
         // The elephant on (0,6) may not take this rat, so any move that is accepted, whether a
         // take or a plain step, passes.
         Walk(board, 0, 2, Down, Down, Down);                  // rat to (0,5), beside the elephant
+        string before = Snapshot(board);
         int[] move = ai.crushPunyHuman();
+        Assert.Equal(before, Snapshot(board));
         // Move takes an offset, so the target square is turned into a step: (0,6) to (0,5) becomes
         // dx 0, dy -1.
         int result = Move(board, move[0], move[1], move[2] - move[0], move[3] - move[1]);
@@ -65,7 +92,10 @@
         var ai = new AI(board, 202);
         Walk(board, 2, 2, Right, Down, Down, Down, Down);     // leopard to (3,6), beside the wolf
 
+        // Asking must not move the wolf itself, or the checks on its new square below mean nothing.
+        string before = Snapshot(board);
         int[] move = ai.crushPunyHuman();
+        Assert.Equal(before, Snapshot(board));
 
         // Player two's wolf on (2,6) is threatened by the leopard and must be the piece that
         // moves. Its new square must be empty, one step away, and next to no piece of player one's
@@ -97,10 +127,13 @@
         var board = new Board();
         var ai = new AI(board, 202);
 
-        // The board is never changed, so all 50 answers are checked against the opening position.
+        // Asking must never change the board, which is checked after every answer, so all 50
+        // answers are judged against the opening position.
+        string before = Snapshot(board);
         for (int i = 0; i < 50; i++)
         {
             int[] move = ai.crushPunyHuman();
+            Assert.Equal(before, Snapshot(board));
             Assert.True(Computers(board, move[0], move[1]));
             Assert.Equal(1, Math.Abs(move[2] - move[0]) + Math.Abs(move[3] - move[1]));
             Assert.True(board.getSquare(move[2], move[3]).isEmpty());
@@ -125,9 +158,12 @@
 
         // The call runs on another task with a one-second wait, so an AI that never returns fails
         // this test instead of hanging it; passing is signalled by null.
+        string before = Snapshot(board);
         Task<int[]> boxedIn = Task.Run(ai.crushPunyHuman);
         Assert.True(boxedIn.Wait(1000), "no answer with the rat boxed in");
         Assert.Null(boxedIn.Result);
+        // Passing moves nothing, so the rat is still on (5,4).
+        Assert.Equal(before, Snapshot(board));
 
         // With the rat gone, the computer has no pieces at all.
         board.getSquare(5, 4).removePiece();
@@ -136,38 +172,66 @@
         Assert.Null(noneLeft.Result);
     }
 
-    [Fact]
-    public void EveryMoveStartsFromASquareHoldingItsOwnPiece()
+    // Player one keeps trying random steps until Move accepts one, and Move's answer is returned.
+    // A target off the 7-by-9 board skips to the loop condition, where the result is still 503,
+    // so another try follows.
+    static int PlayerOneMoves(Board board, Random random)
+    {
+        var steps = new[] { Up, Down, Left, Right };
+        int result = 503;
+        do
+        {
+            Node from = board.getNodeList().Where(n => !n.isEmpty() && n.getContent().player == 201)
+                             .OrderBy(n => random.Next()).First();
+            var (dx, dy) = steps[random.Next(4)];
+            if (from.x + dx < 0 || from.x + dx > 6 || from.y + dy < 0 || from.y + dy > 8)
+                continue;
+            result = Move(board, from.x, from.y, dx, dy);
+        } while (result == 503);
+        return result;
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(19)]
+    [InlineData(31)]
+    [InlineData(64)]
+    public void EveryMoveStartsFromASquareHoldingItsOwnPiece(int seed)
     {
         // As the screen joins them: one AI built at the start, player one moving at random.
         var board = new Board();
         var ai = new AI(board, 202);
-        // The fixed seed makes the random game the same on every run.
-        var random = new Random(7);
-        var steps = new[] { Up, Down, Left, Right };
+        // Each fixed seed makes its random game the same on every run; seed 7 replays the game
+        // this test played with a single seed.
+        var random = new Random(seed);
         int result = 0;
 
         for (int turn = 0; turn < 60 && result != 504; turn++)
         {
-            // Player one keeps trying until Move accepts a step. A target off the 7-by-9 board
-            // skips to the loop condition, where the result is still 503, so another try follows.
-            result = 503;
-            do
-            {
-                Node from = board.getNodeList().Where(n => !n.isEmpty() && n.getContent().player == 201)
-                                 .OrderBy(n => random.Next()).First();
-                var (dx, dy) = steps[random.Next(4)];
-                if (from.x + dx < 0 || from.x + dx > 6 || from.y + dy < 0 || from.y + dy > 8)
-                    continue;
-                result = Move(board, from.x, from.y, dx, dy);
-            } while (result == 503);
-
+            result = PlayerOneMoves(board, random);
             if (result == 504)
                 break;
-            // The computer's move is played too, and its 504 also ends the loop.
+
+            // Asking must give an answer, leave the board as it was, and name one of the
+            // computer's own pieces and a square on the board.
+            string before = Snapshot(board);
             int[] move = ai.crushPunyHuman();
+            Assert.NotNull(move);
+            Assert.Equal(before, Snapshot(board));
             Assert.True(Computers(board, move[0], move[1]), $"turn {turn}: move from ({move[0]},{move[1]})");
+            Assert.True(move[2] >= 0 && move[2] <= 6 && move[3] >= 0 && move[3] <= 8,
+                $"turn {turn}: move to ({move[2]},{move[3]})");
+
+            // The computer's move is played too and must be accepted; its 504 also ends the loop.
+            // Otherwise the piece has left its square and stands on the target.
+            int type = board.getSquare(move[0], move[1]).getContentType();
             result = Move(board, move[0], move[1], move[2] - move[0], move[3] - move[1]);
+            Assert.True(result != 503, $"turn {turn}: ({move[0]},{move[1]}) to ({move[2]},{move[3]}) was refused");
+            if (result == 504)
+                break;
+            Assert.True(board.getSquare(move[0], move[1]).isEmpty(), $"turn {turn}: ({move[0]},{move[1]}) still holds a piece");
+            Assert.True(Computers(board, move[2], move[3]), $"turn {turn}: ({move[2]},{move[3]}) holds no piece of the computer's");
+            Assert.Equal(type, board.getSquare(move[2], move[3]).getContentType());
         }
     }
 }
